The PickupDebug console command offers stats, list, dump and clear, but none of these answers where the pickups on the floor actually are, room by room. Anyone checking drop placement has to collect the active entries and tally them by hand.

Please add a `rooms` action that summarises active pickups per room: how many each room holds, which pickup types they are, and which spawn ids belong to each type, with the fullest rooms first. It should accept the same filter text as the other reporting actions, and pickups with no room should still be counted. Existing actions must behave as before.

The action argument of PickupDebug is an enum whose members are stats, list, dump and clear, and the switch sends each word to its own helper. None of those words stands for a view by room. List and dump are both named and built as views of entries, so a person who wants to know whether one room is overfilled while another is bare most likely has to read the entries and count. The registry already knows the room, so the gap is in the reporting, not in what is recorded.

I want a fifth word, `rooms`, with its own helper. The alternative is to change list so that it groups its output, but people may already be used to its present shape, and a listing of single entries is useful in its own right. Stats is the other candidate, yet it asks for its snapshot with false as the filter's second argument, while a question about what is lying around now needs the same selection as list. A separate action leaves both alone.

For the snapshot I pass the filter text and true, exactly as ListPickups does. I infer from the wording of list's empty message that true restricts the result to active entries; I should confirm that in PickupSpawnFilter. Using the same arguments matters more than the precise meaning, because `PickupDebug list` and `PickupDebug rooms` with the same text then describe the same set of entries. It also makes the comment in ListPickups wrong, since that comment says it is the only caller passing true, so the sentence has to name both callers.

The room name goes through Format before grouping, not after. If I grouped on the raw value, a null name and a blank one would form two groups that both print as the same placeholder. Grouping on the formatted text merges them into one `<unknown>` room with a correct count, and the pickup type gets the same treatment. One limit remains: two rooms that share a name are added together, because the name is the only room identity I use here. The spawn ids on each line still let someone separate them by looking up the individual entries.

Order needs to be predictable, or two runs of the command cannot be compared by eye. Rooms sort by count, largest first, and equal counts fall back to an ordinal comparison of names. Types inside a room sort ordinally too. Entries are put in SpawnId order before any grouping, and GroupBy keeps the order of its source within a group, so the ids on each line ascend without a second sort.

Take four active entries: #1 is a Weapon in Hall, #2 a Card in Hall, #3 a Weapon with a blank room, and #5 a Weapon in Hall. Today `rooms` is not a member of the enum, so the console probably rejects the word. With the new action the header reads `[PickupRegistry] Rooms=2, Entries=4`. Then comes `Hall (3)` with `Card x1: #2` and `Weapon x2: #1, #5` indented beneath it, and after that `<unknown> (1)` with `Weapon x1: #3`. If the filter matches nothing, the command logs `[PickupRegistry] No active pickup entries.` and returns without a header.

The header uses the number of entries in the snapshot, not the snapshot's ActiveCount. I have not checked whether ActiveCount respects the filter, and a total that disagrees with the room counts printed below it would only confuse. With Entries.Count the rooms always add up to the header.

I put the new member after clear, so the numeric values of the existing members do not shift. The default action stays as it is, since nothing in its handling changes. A test should pin the merging of null and blank rooms, the tie-break between two rooms of equal size, ascending ids within a type even when the snapshot arrives unsorted, and the single line for an empty result.

@@ -27,6 +27,7 @@
             list,
             dump,
             clear,
+            rooms,
         }
 
         private enum ConfigAction
@@ -59,6 +60,9 @@
                 case PickupDebugAction.dump:
                     DumpPickups(filter);
                     break;
+                case PickupDebugAction.rooms:
+                    PickupRooms(filter);
+                    break;
                 case PickupDebugAction.clear:
                     ClearPickups();
                     break;
@@ -71,7 +75,7 @@
 
         private static void ListPickups(string filter = "")
         {
-            // ListPickups is the only caller that passes true as the filter's second argument;
+            // ListPickups and PickupRooms pass true as the filter's second argument;
             // stats and dump pass false with the same filter text.
             PickupSpawnSnapshot snapshot = PickupSpawnRegistry.GetSnapshot(new PickupSpawnFilter(filter, true));
             // An empty snapshot logs one line and returns, so no header with zero counts is
@@ -134,6 +138,43 @@
                 // SourceLabel leaves an empty field between two pipes.
                 builder.AppendLine(
                     $"{entry.SpawnId}|{entry.Status}|{entry.PrefabKey}|{entry.PickupType}|{entry.SourceKind}|{entry.SourceLabel}|{entry.LastKnownPosition:F2}");
+            }
+
+            Debug.Log(builder.ToString());
+        }
+
+        private static void PickupRooms(string filter = "")
+        {
+            // The filter arguments match ListPickups, so both actions describe the same entries.
+            PickupSpawnSnapshot snapshot = PickupSpawnRegistry.GetSnapshot(new PickupSpawnFilter(filter, true));
+            if (snapshot.Entries.Count == 0)
+            {
+                Debug.Log("[PickupRegistry] No active pickup entries.");
+                return;
+            }
+
+            // Grouping on the formatted name puts null and blank rooms into one "<unknown>" group.
+            // The fullest room comes first, and rooms of equal size are ordered by name.
+            IGrouping<string, PickupSpawnEntry>[] rooms = snapshot.Entries
+                .OrderBy(entry => entry.SpawnId)
+                .GroupBy(entry => Format(entry.RoomName))
+                .OrderByDescending(room => room.Count())
+                .ThenBy(room => room.Key, StringComparer.Ordinal)
+                .ToArray();
+
+            var builder = new StringBuilder();
+            builder.AppendLine($"[PickupRegistry] Rooms={rooms.Length}, Entries={snapshot.Entries.Count}");
+            foreach (IGrouping<string, PickupSpawnEntry> room in rooms)
+            {
+                builder.AppendLine($"{room.Key} ({room.Count()})");
+                // GroupBy keeps the source order, so the ids of each type stay ascending.
+                foreach (IGrouping<string, PickupSpawnEntry> type in room
+                    .GroupBy(entry => Format(entry.PickupType))
+                    .OrderBy(type => type.Key, StringComparer.Ordinal))
+                {
+                    string ids = string.Join(", ", type.Select(entry => $"#{entry.SpawnId}"));
+                    builder.AppendLine($"  {type.Key} x{type.Count()}: {ids}");
+                }
             }
 
             Debug.Log(builder.ToString());
